On a shading loaded from a document, StartPoint and EndPoint fail with bare runtime errors when /Coords is missing, is not an array or is too short. Reading gives an index-out-of-range error and setting gives a null-reference error, and neither says what is wrong. These accessors should raise a clear error that names the point, the problem with /Coords and, for a short array, how many entries it holds.

The two point properties both work on the /Coords array, which holds x0 y0 x1 y1. The getters return null when the entry is not a PdfCosArray. Otherwise they call ToDoubleArray and index into the result without checking its length, at 0 and 1 for the start point and at 2 and 3 for the end point. The setters cast /Coords with `as` and write straight into it. The default constructor always stores four zeros, so shadings built in code are fine. Shadings read through the internal constructor, though, carry whatever dictionary the file had. A truncated /Coords such as [0 0 100] makes EndPoint throw IndexOutOfRangeException. A missing /Coords makes either setter throw NullReferenceException on `coords[0]` or `coords[2]`. Neither exception says which property failed or what the dictionary holds, so the fault is hard to trace back to the source document.

I want the failure made explicit and left as a failure, not quietly repaired. Creating a fresh four-zero array in the setter when /Coords is missing would also remove the crash. But it would mean writing geometry the document never had, and it would change behaviour for callers, which goes beyond making the problem visible. Returning null from the getter on a short array is also tempting, because it matches the not-an-array case. It would hide a malformed file behind a value callers already treat as "no point". So the getters keep returning null when /Coords is not an array, as their comments state. A too-short array raises InvalidOperationException with the number of entries found. Each setter checks for a missing array and for a too-short one with separate messages, because the two faults point at different problems in the source.

The bounds follow what each accessor indexes. StartPoint needs at least 2 entries and EndPoint needs at least 4. This means a two-element /Coords still lets StartPoint read and write its pair and fails only when EndPoint is used. In the getters I check the length of the converted double array, since that is the array actually indexed. In the setters I check coords.Length, the same property the Extend setters already rely on. The messages use string.Format, and System is already imported, so nothing new is needed.

For example, a loaded /Coords of [0 0 100] gives a StartPoint of (0, 0) both before and after this change. Reading EndPoint on it gives IndexOutOfRangeException today and, after the change, InvalidOperationException with "EndPoint cannot be read: /Coords holds 3 entries, but x1 and y1 need 4." Setting EndPoint on a shading with no /Coords gives NullReferenceException today and afterwards "EndPoint cannot be set: the shading dictionary has no /Coords array."

Callers that build a PdfAxialShading and then set StartPoint and EndPoint in an object initializer are unaffected, because the constructor's four-element array passes every check. Tests should cover four cases. Reading and writing both points on a new instance still works. EndPoint on a three-entry array throws InvalidOperationException naming the count. StartPoint still works on a two-entry array. Either setter throws InvalidOperationException when /Coords is absent.

@@ -130,6 +130,10 @@
                 if (coords != null)
                 {
                     double[] values = coords.ToDoubleArray();
+                    if (values.Length < 2)
+                    {
+                        throw new InvalidOperationException(string.Format("StartPoint cannot be read: /Coords holds {0} entries, but x0 and y0 need at least 2.", values.Length));
+                    }
                     startPoint = new PdfPoint(values[0], values[1]);
 
                 }
@@ -145,6 +149,14 @@
 
                 // Only indices 0 and 1 are replaced, so the end point is kept as it was.
                 PdfCosArray coords = _shading[PdfNames.Coords] as PdfCosArray;
+                if (coords == null)
+                {
+                    throw new InvalidOperationException("StartPoint cannot be set: the shading dictionary has no /Coords array.");
+                }
+                if (coords.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format("StartPoint cannot be set: /Coords holds {0} entries, but x0 and y0 need at least 2.", coords.Length));
+                }
                 coords[0] = new PdfCosNumber(value.X);
                 coords[1] = new PdfCosNumber(value.Y);
             }
@@ -164,6 +176,10 @@
                 if (coords != null)
                 {
                     double[] values = coords.ToDoubleArray();
+                    if (values.Length < 4)
+                    {
+                        throw new InvalidOperationException(string.Format("EndPoint cannot be read: /Coords holds {0} entries, but x1 and y1 need 4.", values.Length));
+                    }
                     endPoint = new PdfPoint(values[2], values[3]);
                 }
                 return endPoint;
@@ -177,6 +193,14 @@
                 }
 
                 PdfCosArray coords = _shading[PdfNames.Coords] as PdfCosArray;
+                if (coords == null)
+                {
+                    throw new InvalidOperationException("EndPoint cannot be set: the shading dictionary has no /Coords array.");
+                }
+                if (coords.Length < 4)
+                {
+                    throw new InvalidOperationException(string.Format("EndPoint cannot be set: /Coords holds {0} entries, but x1 and y1 need 4.", coords.Length));
+                }
                 // Writes only x1 and y1, leaving the start point untouched.
                 coords[2] = new PdfCosNumber(value.X);
                 coords[3] = new PdfCosNumber(value.Y);
